GetFileVersion answers false with no version information when the path is empty or the file is missing, but it throws when the file exists and is not a managed assembly. It should give that same false answer there, so callers get one consistent result for "no version available".

GetFileVersion has the shape of a method that reports failure through its bool result and a null versionInfo. It keeps to that for an empty path and for a path where File.Exists is false. Once the file exists, though, it goes straight to Assembly.LoadFrom, and a file that is not a managed assembly makes that call raise BadImageFormatException. The existence check only proves that there is a file, not that it carries an assembly name, so the most ordinary way of having no version escapes the method's own contract.

I want to catch BadImageFormatException around the load and let control fall through to the lines that already set versionInfo to null and return false. That keeps a single failure exit. Checking the extension beforehand would not help, since a native library and a managed one can both end in .dll. Catching every exception would be too wide: a file that cannot be opened for lack of access, or a load refused for another reason, is a different problem, and hiding it behind false would make it harder to find. Those keep propagating as they do now.

Take an existing native library or a text file renamed to .exe. Today the call throws and the caller gets neither the result nor the out value; afterwards it returns false with versionInfo null. An existing managed assembly still returns true with its AssemblyName, and an empty string still returns false with null. The same exception type also covers an assembly built for a later runtime than the one running, so that case becomes false too, which I think is right because its name cannot be obtained this way.

Program passes deviceInfo.ModuleFileName and calls the method as a bare statement, without looking at the bool. It can already receive null for a missing path, but whether it copes with null afterwards still has to be checked. The comments need to state the wider meaning of false and null. A test should pin down a non-assembly file giving false and null, next to a managed file giving true and the expected name.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's model and serial numbers from awclib.dll, maps a model number to a product
  * name, and writes a program's name, series, version and serial number to an XML file.
- * GetFileVersion supplies the AssemblyName that WriteVersionInfo needs, and WriteVersionInfo
+ * GetFileVersion supplies the AssemblyName that WriteVersionInfo needs, or null when the path
+ * holds no managed assembly that can be loaded, and WriteVersionInfo
  * writes each child element through WriteElement. GetModelNameforRegistKey derives a name from a
  * current-user registry subkey, then refines it using GetModuleType, ConvertModelName and whether
  * efit.exe exists.
@@ -87,16 +88,23 @@
 		/// ファイルのバージョン情報を返します。
 		/// </summary>
 		/// <param name="fullpath">ファイルのフルパス</param>
-		/// <param name="versionInfo">バージョン情報</param>
-		/// <returns></returns>
+		/// <param name="versionInfo">バージョン情報(取得できない場合はnull)</param>
+		/// <returns>取得できた場合はtrue、それ以外はfalse</returns>
 		public static bool GetFileVersion(string fullpath, out AssemblyName versionInfo)
 		{
-			// An empty or missing path gives false with a null versionInfo; an existing file that
-			// is not a managed assembly makes Assembly.LoadFrom throw.
+			// An empty or missing path gives false with a null versionInfo, and so does an existing
+			// file that is not a managed assembly this runtime can load.
 			if (!string.IsNullOrEmpty(fullpath) && File.Exists(fullpath))
 			{
-				versionInfo = Assembly.LoadFrom(fullpath).GetName();
-				return true;
+				try
+				{
+					versionInfo = Assembly.LoadFrom(fullpath).GetName();
+					return true;
+				}
+				catch (BadImageFormatException)
+				{
+					// Not a usable assembly: falls through to the failure result below.
+				}
 			}
 			versionInfo = null;
 			return false;
